The check that a listing with a sent match cannot be deleted proves too little. It takes a demo listing and accepts any Hata, so it would still pass if deletion were refused for an unrelated reason, or for every listing. We need coverage showing that the send itself blocks deletion, that a comparable unsent listing can still be deleted, and that the sent match survives the refused attempt.

The deletion test picks a `portfoy_id` from the demo's `eslesme` rows whose `durum` is `gonderildi`, expects `app.Sil` to throw Hata, and then expects the listing to be there still. Both assertions are right, but they do not establish the cause. The chosen listing comes with whatever else the demo attaches to it, and Hata is the only thing checked about the refusal. Any other rule that protects that listing would satisfy the test just as well as the sent match does.

Two faulty versions of the program show the gap. Suppose `Sil` threw Hata for every listing: the demo listing is refused, `Bul` still finds it, and the present test passes. With the new case, deleting the unsent listing throws outside any `Assert.Throws`, so the test fails. Suppose instead the rule about sent matches were lost while the demo listing stayed protected by something else: the present test passes again, whereas the new one fails at `Assert.Throws`, because its listing is freshly made and has nothing but the send to protect it.

I want a control, so the new case sets up one owner, one buyer and one request, with two listings that differ only in price, 3,800,000 on the second. One is sent over whatsapp, and the return value of 1 confirms the send was recorded before anything rests on it. The unsent listing is then deleted and must be gone. Doing this after the send also shows that the block applies to the listing sent and does not spill over to another listing of the same owner. I considered comparing the text of the Hata, but that would tie the test to wording and still say nothing about listings that ought to be deletable.

The demo check stays as it is, since it covers data this test did not build, and the new case stands beside it as a separate fact. That way a failure says which of the two broke. After the refused deletion I also look the match up again and expect `gonderildi`. A deletion that cleared the match first and only then failed on the listing would leave the listing in place but lose the record of the send, and checking the listing alone would miss that.

One limit remains: a send may also leave other records pointing at the listing, probably an activity, and one of those could be what triggers the refusal. The case therefore pins that sending is what makes the difference, not which stored row the rule reads. It also relies on a plain listing with no sends being deletable, which the rule implies, and on `Bul` giving null once a listing is deleted. The summary at the top describes the tests one by one, so it needs a sentence for the new case too.

@@ -6,7 +6,8 @@
  * in descending order, and how the floor argument and threshold setting change it. It also covers
  * the reverse lookup and sends: the first records status, channel, time and one activity, and a
  * second keeps the first channel and time. The second test checks that a listing with a sent match
- * cannot be deleted.
+ * cannot be deleted. The third shows that the send is the cause: of two listings of one owner the
+ * unsent one can be deleted, while the sent one stays together with its match.
  */
 using CY.Veri;
 
@@ -86,4 +87,33 @@
         Assert.Throws<Hata>(() => app.Sil("portfoy", portfoy));
         Assert.NotNull(app.Bul("portfoy", portfoy));
     }
+
+    [Fact]
+    public void PortfoySilmeyiGonderimEngeller()
+    {
+        var app = Ortam.Demo();
+        var alici = app.Kisi("Sınama Alıcı", "05429990101");
+        var sahip = app.Kisi("Sınama Mal Sahibi", "05429990102");
+        var talep = app.Kaydet("talep", new Kayit
+        {
+            ["musteri_id"] = alici, ["aranan_islem"] = "satilik", ["emlak_tipleri"] = "daire", ["il"] = "Bursa",
+            ["ilceler"] = "Nilüfer", ["mahalleler"] = "Beşevler", ["oda_sayilari"] = "o31", ["max_butce"] = 4000000,
+            ["min_m2"] = 110, ["durum"] = "aktif",
+        });
+        // Apart from the price, only the send tells these two listings apart.
+        var gonderilen = app.Portfoy(sahip);
+        var gonderilmeyen = app.Portfoy(sahip, new Kayit { ["fiyat"] = 3800000 });
+        Assert.Equal(1, Pp.GonderimKaydet(app, talep, new[] { gonderilen }, "whatsapp"));
+
+        // The unsent listing can go, so a refusal below is not a general one.
+        app.Sil("portfoy", gonderilmeyen);
+        Assert.Null(app.Bul("portfoy", gonderilmeyen));
+
+        Assert.Throws<Hata>(() => app.Sil("portfoy", gonderilen));
+        Assert.NotNull(app.Bul("portfoy", gonderilen));
+        // The refused deletion must not take the record of the send with it.
+        var es = Pp.EslesmeBul(app, talep, gonderilen);
+        Assert.NotNull(es);
+        Assert.Equal("gonderildi", es!.Metin("durum"));
+    }
 }
